The save path check for a get-document node depends only on whether the deployment running the validator is multitenant. A process designed on a multitenant installation but meant for a single-tenant one therefore passes with a blank save path, and the gap only shows up later. The opposite case gets an error that does not matter to its target.

Code that creates the validator should be able to say which kind of deployment the process is meant for, in both mapping layouts. When it says nothing, results must stay exactly as they are today.

The save path rule appears twice in CheckMandatoryDocumentDetails, once for each mapping layout. Each copy first tests whether documentSavePath.Value is null or blank after trimming. It then reads ApplicationSettings.IsMultitenantDeployment and adds the NodeValidator_Missing_DocumentSavePath_CheckInDocument message only when that setting is false. The setting describes the installation that the code runs in, so the validator can only answer for its own host.

That is a real limit for a design-time check, because the place where a process is validated need not be the place where it runs. The rule itself already distinguishes the two kinds of deployment. What is missing is an input that says which kind applies. I want that input to be optional, because most callers probably validate for their own host and should not have to decide anything.

I add a nullable boolean property, TargetIsMultitenant, next to the constructor. Null means that nobody has stated a target, and the validator then falls back to IsMultitenantDeployment. A plain bool would not work here, since its default of false would silently claim a single-tenant target and produce new errors on multitenant hosts. A new constructor argument would also carry the information, but CustomNodeValidatorFactory creates the validator with a node and a process, and a property leaves that call and its results alone. The factory would need its own follow-up if it is to pass a target on.

Both layouts must honour the property, and writing the fallback expression into two identical blocks would make it easy for them to drift apart. I therefore move the rule into one private method, CheckDocumentSavePath, which takes the path value and the current errorText. The two layouts hold the path in different types, a Member in the newer one and a Parameter in the older one, but both expose a string Value, so passing that string is enough. The method returns errorText in the same way as the method that calls it.

Take a newer-layout mapping whose DocumentSavePath is three spaces, validated on a multitenant host. Today the inner condition is false, so no message is added, whatever the process is meant for. With TargetIsMultitenant set to false, the same value adds one missing-save-path message. With the property left null, the host setting decides again and no message appears. In the other direction, a blank path on a single-tenant host adds one message today, and setting the property to true suppresses it. A path such as C:\Docs passes in every combination.

Some details need to stay as they are. The blank test becomes string.IsNullOrWhiteSpace, which gives the same answer as the null check followed by Trim and IsNullOrEmpty. I keep that test first, so the application setting is still read only when the path is blank, and now only if no target has been stated. The message still goes to errorList at the same point in the sequence, before the capture-document check in the newer layout. The call still dereferences documentSavePath, so a mapping that lacks that entry altogether fails as it does now; that is a separate matter from choosing the target.

The comment above the newer-layout check says that the path is required unless the deployment is multitenant, which would become imprecise, so I reword it to speak of the targeted deployment. The comment in the older branch only says that the same multitenant rule applies and that there is no capture-document check, and both statements remain true.

Tests should cover each layout with a blank path and the property at null, true and false. The two explicit values should give no message and one message respectively, regardless of the host setting, while null should follow that setting. One more case with a real path and the property at false should add no save path message, which pins down that the option changes only when a path is required and not what counts as one.

@@ -40,6 +40,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the process is meant for a multitenant deployment. Null, the
+        /// default, means the deployment that the validator itself runs in.
+        /// </summary>
+        public bool? TargetIsMultitenant { get; set; }
+
         public SharepointGetDocumentNodeValidator(DotNetActivity node, ProcessSummary process)
             : base(node, process)
         {
@@ -159,16 +165,9 @@
                     }
                 }
 
-                // In this layout the save path is required unless the deployment is multitenant,
-                // and integration-server mode plays no part.
-                if (documentSavePath.Value == null || string.IsNullOrEmpty(documentSavePath.Value.Trim()))
-                {
-                    if (!DalsaTix.Common.Configuration.ApplicationSettings.IsMultitenantDeployment)
-                    {
-                        errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_Missing_DocumentSavePath_CheckInDocument), this.Node.Identity.Name);
-                        this.errorList.Add(errorText);
-                    }
-                }
+                // In this layout the save path is required unless the targeted deployment is
+                // multitenant, and integration-server mode plays no part.
+                errorText = this.CheckDocumentSavePath(documentSavePath.Value, errorText);
 
                 // Convert.ToBoolean accepts "true" or "false" in any letter case and treats a null
                 // value as false. Any other text throws a FormatException.
@@ -206,19 +205,29 @@
 
                 // Same multitenant rule as the newer layout. The older layout has no
                 // capture-document check.
-                if (documentSavePath.Value == null || string.IsNullOrEmpty(documentSavePath.Value.Trim()))
-                {
-                    if (!DalsaTix.Common.Configuration.ApplicationSettings.IsMultitenantDeployment)
-                    {
-                        errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_Missing_DocumentSavePath_CheckInDocument), this.Node.Identity.Name);
-                        this.errorList.Add(errorText);
-                    }
-                }
+                errorText = this.CheckDocumentSavePath(documentSavePath.Value, errorText);
             }
 
             // The caller discards this value, so the checks take effect only through the messages
             // added to the list.
             return errorText;
         }
+
+        /// <summary>
+        /// Requires a save path unless the targeted deployment is multitenant. Returns the message
+        /// it added, or the incoming text if it added none.
+        /// </summary>
+        private string CheckDocumentSavePath(string savePath, string errorText)
+        {
+            // An explicit target takes precedence over the setting of the running deployment.
+            if (string.IsNullOrWhiteSpace(savePath)
+                && !(this.TargetIsMultitenant ?? DalsaTix.Common.Configuration.ApplicationSettings.IsMultitenantDeployment))
+            {
+                errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_Missing_DocumentSavePath_CheckInDocument), this.Node.Identity.Name);
+                this.errorList.Add(errorText);
+            }
+
+            return errorText;
+        }
     }
 }
